When a save's record layout drifts, the live record walk simply returns fewer people. A candidate that fails the stamp, ability, reputation, attribute or height check is dropped without trace, and a 0x02 row with an implausible height is kept with height zero, equally unannounced. Nobody can tell which check is doing the culling, or where in the file to look. Let a caller who asks for it learn, for one walk, how many candidates each check turned away, where the first few sit, and how many accepted records have blanked fields. Callers who do not ask must get exactly today's records.

The walk in Read is a filter with several stages. It moves from marker to marker, and each candidate meets a stamp test, an identity pair test, an ability range, a reputation range, an attribute block test and, for 0x03 rows, a height test. Every one of those stages ends the same way: offset++ and continue. That is right for finding records, but it discards the only information that explains a poor result, namely which stage said no.

This matters because the checks rest on fixed distances from the marker. If a field moves by a byte or two, the stage that reads it starts to refuse genuine people, and the outcome is a shorter sequence and nothing else. A short sequence is also what a small save gives, so the two cases look alike from outside. Whoever investigates has to step through the walk by hand to learn which comparison is failing.

What I want is a tally that a caller may hand to the walk. It holds one counter per check, the first few offsets refused by each check, the number accepted, and a flag saying that the walk has tested everything. I make it an optional last parameter of Read that defaults to null. Existing callers pass the save and an index, and in one case a layout as well, all by position, so they keep compiling and take the null path.

The alternative that the code suggests is to pull the checks out into one function that returns the failed stage, and let Read switch on it. I decide against that here. The stages share the values they decode with the record that is built afterwards: current, potential, world, the attribute array and heightCm. Splitting them would mean reading those fields twice or carrying them in another type, and it would put the acceptance rules at risk for the sake of counting. A single call at each refusal leaves every condition exactly as it stands.

I also reject returning the counts together with the records. Read is lazy, so the counts are not known when the method returns, and changing the return type would disturb every caller. An object that fills while the sequence is enumerated fits the iterator. Its cost is that the numbers are only final once the walk has run out, which is why it needs IsComplete.

Take a candidate that passes both identity tests and has current 150 and potential 140. Today potential < current holds, offset moves on by one, and nothing remains. With a tally, the same comparison fails and the same step follows, but Rejected(LiveRecordCheck.Ability) rises by one and the candidate's offset is kept if it is among the first eight for that check. Reached(LiveRecordCheck.Ability) includes the candidate, while Reached(LiveRecordCheck.Reputation) does not.

The attribute stage joins two different failures in one condition, !inRange || known < 30. They point to different causes: a byte above 100 suggests that the block is misplaced or the candidate is false, while too few nonzero values suggests a sparse or partly empty block. I keep the condition and choose the reason from inRange. With 54 bytes all at or below 100 and 29 of them nonzero, the refusal lands in AttributeCoverage; with one byte of 101, it lands in AttributeRange, whatever known had reached by then.

Height needs care because it only refuses 0x03 rows. A 0x03 row with height 95 is refused today and will be counted under Height. A 0x02 row with height 95 is kept with height zero, so a shifted height byte would never show up as a refusal on those rows. For that reason the tally also counts accepted records whose HeightCm is zero, and does the same for BodyType. Without those two numbers the tally would look healthy while a field quietly goes blank.

The order of the enum members is meaningful, since Reached adds the accepted records to the refusals at the given check and every later one. That gives a funnel, with Candidates as its widest point. Anybody who adds a check later has to place its member where the check runs, so I say so in the summary. The arrays take their size from the enum itself, so a new member needs no second change there.

Re-enumeration is the trap with a lazily filled object. The same sequence can be walked twice, and a tally that only ever adds would then report double. I therefore clear it at the top of the iterator body, just after the null guard, so it always describes the latest walk that has started. It also follows that calling Read without enumerating leaves earlier numbers alone. Two interleaved walks sharing one tally would mix their numbers, so the remarks ask for one walk at a time.

The records come out one behind, because the earlier one is yielded only when the next has qualified. I count acceptance at the point where record becomes pending, which is after that yield. While a consumer holds the k-th record, Accepted is therefore k and not k plus one. Completion is set when the loop ends and before the last record is yielded, since by then no candidate is left to test. A consumer that stops early, as with a search for one person, is left with IsComplete false, and that is the truthful answer.

Memory and time stay bounded. Marker values are only 2 and 3, so false candidates are probably very common in a large save and most of them probably fall at the stamp test. Keeping every offset would be wasteful, so I keep eight per check in a fixed array and use the counter to know how many slots are valid. That also means that clearing the counters is enough, as stale offsets are never read. Without a tally, each refusal costs one null test.

The kept offsets use the same convention as the offset passed to Stamp and the rest: the marker byte lies three bytes before it. The height condition reads save[offset - 3] for the same reason. Somebody who opens the save at a reported position can therefore apply the distances in the checks directly, with no conversion.

Tests should pin three things. First, the records with and without a tally are identical for the same bytes. Second, a buffer with one candidate failing each check gives one refusal per member at the expected offset, and Candidates equals the refusals plus Accepted. Third, the lifecycle holds: walking the same sequence twice gives the same numbers and not doubled ones, taking only the first of several records leaves IsComplete false, and a save too short to hold a candidate gives zeros with IsComplete true. A ninth refusal by one check should raise its count to nine and leave eight offsets.

@@ -72,9 +72,21 @@
     /// All walked records that pass the per-record checks, attributed by the index's
     /// resolution, else the stamp's next uid.
     /// </summary>
-    public static IEnumerable<LiveRecord> Read(MappedFile save, PersonIndexTable index = null, PersonRecordLayout layout = null)
+    /// <remarks>
+    /// A tally, when given, is cleared as the enumeration starts and fills while it runs, so it
+    /// describes the latest walk only; use it for one walk at a time. It never affects which
+    /// records are returned.
+    /// </remarks>
+    public static IEnumerable<LiveRecord> Read(
+        MappedFile save,
+        PersonIndexTable index = null,
+        PersonRecordLayout layout = null,
+        LiveRecordTally tally = null)
     {
         ArgumentNullException.ThrowIfNull(save);
+        // Cleared here, inside the iterator, so that enumerating twice does not count twice.
+        tally?.Begin();
+
         // Starting at 16 keeps the lowest read, offset-15, at byte 1 or later.
         const int first = 16;
 
@@ -106,6 +118,7 @@
             if (!IsPersonUid(direct + 1) &&
                 (direct == 0 || (uid != direct && !(uid >= PoolFloor && uid < PoolCeiling))))
             {
+                tally?.Reject(LiveRecordCheck.Stamp, offset);
                 // A rejected candidate advances by one byte only, so a genuine record overlapping
                 // a false one is still tested.
                 offset++;
@@ -114,6 +127,7 @@
 
             if (!IsIdentityPair(direct, uid))
             {
+                tally?.Reject(LiveRecordCheck.IdentityPair, offset);
                 offset++;
                 continue;
             }
@@ -124,6 +138,7 @@
             // current 150 with potential 140 is rejected.
             if (current == 0 || current > MaxAbility || potential < current || potential > MaxAbility)
             {
+                tally?.Reject(LiveRecordCheck.Ability, offset);
                 offset++;
                 continue;
             }
@@ -133,6 +148,7 @@
             // as read.
             if (save.U16(offset) is 0 or > 12_000 || world > 12_000)
             {
+                tally?.Reject(LiveRecordCheck.Reputation, offset);
                 offset++;
                 continue;
             }
@@ -160,6 +176,9 @@
             // be nonzero.
             if (!inRange || known < 30)
             {
+                // The count stops at the first out-of-range byte, so coverage is only judged on a
+                // block that is in range throughout.
+                tally?.Reject(inRange ? LiveRecordCheck.AttributeCoverage : LiveRecordCheck.AttributeRange, offset);
                 offset++;
                 continue;
             }
@@ -176,6 +195,7 @@
             // kept with height zero.
             if (save[offset - 3] == MarkerAlternate && heightCm is < 140 or > 220)
             {
+                tally?.Reject(LiveRecordCheck.Height, offset);
                 offset++;
                 continue;
             }
@@ -209,6 +229,9 @@
                 yield return WithInternational(save, pending, pendingOffset, offset - 15, layout);
             }
 
+            // Counted after the previous record's yield, so the accepted count always equals the
+            // number of records the consumer has been handed.
+            tally?.Accept(record, save[offset - 3] == MarkerAlternate);
             pending = record;
             pendingOffset = offset;
             offset += RecordExtent; // nested struct intervals share a stamp source;
@@ -217,6 +240,9 @@
                                   // block overlap is still considered
             continue;
         }
+
+        // No candidate is left to test, even though the last record is still to be yielded.
+        tally?.Complete();
 
         if (pending is not null)
         {
@@ -265,3 +291,138 @@
 
     private static bool IsOwnRowHeader(uint header) => header is 0 or 1 or 4 or 5;
 }
+
+/// <summary>
+/// The per-record checks of <see cref="LiveRecordReader"/>, in the order a candidate meets
+/// them; the first one that fails rejects it. <see cref="LiveRecordTally.Reached"/> relies on
+/// this order, so a new check belongs at the place where it runs.
+/// </summary>
+public enum LiveRecordCheck
+{
+    /// <summary>The stamp's next value is no person uid, and the source does not make up for it.</summary>
+    Stamp,
+
+    /// <summary>The stamp and its source do not form an identity pair.</summary>
+    IdentityPair,
+
+    /// <summary>An ability is out of range, or potential is below current.</summary>
+    Ability,
+
+    /// <summary>Current reputation is outside 1-12000, or world reputation is above 12000.</summary>
+    Reputation,
+
+    /// <summary>At least one attribute byte is above 100.</summary>
+    AttributeRange,
+
+    /// <summary>Every attribute byte is in range, but fewer than 30 are nonzero.</summary>
+    AttributeCoverage,
+
+    /// <summary>A 0x03 row's height is outside 140-220 cm; a 0x02 row always passes.</summary>
+    Height
+}
+
+/// <summary>
+/// What one walk of <see cref="LiveRecordReader"/> did with its marker candidates: how many
+/// each check turned away, where the first of them sit, and how many were accepted.
+/// </summary>
+public sealed class LiveRecordTally
+{
+    /// <summary>The number of rejected offsets kept per check.</summary>
+    public const int SampleLimit = 8;
+
+    private static readonly int CheckCount = Enum.GetValues<LiveRecordCheck>().Length;
+
+    private readonly long[] _rejected = new long[CheckCount];
+    private readonly long[,] _samples = new long[CheckCount, SampleLimit];
+
+    /// <summary>Records that passed every check.</summary>
+    public long Accepted { get; private set; }
+
+    /// <summary>The accepted records that carry the 0x03 marker.</summary>
+    public long AcceptedAlternate { get; private set; }
+
+    /// <summary>Accepted records whose height was implausible and reads as zero.</summary>
+    public long BlankHeights { get; private set; }
+
+    /// <summary>Accepted records whose body type was unfamiliar and reads as zero.</summary>
+    public long BlankBodyTypes { get; private set; }
+
+    /// <summary>
+    /// True once every candidate has been tested; stays false when the consumer stops early.
+    /// </summary>
+    public bool IsComplete { get; private set; }
+
+    /// <summary>All candidates tested, accepted or not.</summary>
+    public long Candidates => Reached(LiveRecordCheck.Stamp);
+
+    /// <summary>Candidates that this check turned away.</summary>
+    public long Rejected(LiveRecordCheck check) => _rejected[(int)check];
+
+    /// <summary>Candidates that passed every check before this one.</summary>
+    public long Reached(LiveRecordCheck check)
+    {
+        long reached = Accepted;
+        for (int i = (int)check; i < _rejected.Length; i++)
+        {
+            reached += _rejected[i];
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// The first offsets this check turned away, in file order and at most
+    /// <see cref="SampleLimit"/>; the marker byte lies three bytes before each.
+    /// </summary>
+    public IReadOnlyList<long> FirstRejected(LiveRecordCheck check)
+    {
+        // The counter tells how many slots belong to this walk; later ones may be stale.
+        var offsets = new long[(int)Math.Min(_rejected[(int)check], SampleLimit)];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = _samples[(int)check, i];
+        }
+
+        return offsets;
+    }
+
+    internal void Begin()
+    {
+        Array.Clear(_rejected);
+        Accepted = 0;
+        AcceptedAlternate = 0;
+        BlankHeights = 0;
+        BlankBodyTypes = 0;
+        IsComplete = false;
+    }
+
+    internal void Reject(LiveRecordCheck check, long offset)
+    {
+        long seen = _rejected[(int)check]++;
+        if (seen < SampleLimit)
+        {
+            _samples[(int)check, (int)seen] = offset;
+        }
+    }
+
+    internal void Accept(LiveRecord record, bool alternate)
+    {
+        Accepted++;
+        if (alternate)
+        {
+            AcceptedAlternate++;
+        }
+
+        if (record.HeightCm == 0)
+        {
+            BlankHeights++;
+        }
+
+        if (record.BodyType == 0)
+        {
+            BlankBodyTypes++;
+        }
+    }
+
+    internal void Complete() => IsComplete = true;
+}
